The contact default category can be wiped on the server by accident. When loading the setting fails, the error is logged and the id stays empty, and a later save then writes that empty id over the category the server still holds. Nothing tells a caller that the load did not work.

Callers should be able to find out whether the server's setting has been reached. A save should leave the stored category alone when the id is empty only because nothing was ever loaded. Clearing the category on purpose must still be possible, even after a failed load.

The id lives in a plain public field, `DefaultCategoryId`, which starts as the empty Guid. `LoadConfig` overwrites it only when the server returns a setting with a value and that value parses. Any exception on the way is caught, so the method returns normally in every case. A caller holding an empty id cannot tell "no category chosen" from "the server never answered".

`SaveConfig` makes that ambiguity harmful. It builds a `ServerSetting` from whatever the field holds and passes it to `SaveOrUpdate`, and its own comment admits that this includes the unset default. Suppose the server stores 11111111-1111-1111-1111-111111111111 and `ServerSettingDB.Get` throws during the load. The field stays at 00000000-0000-0000-0000-000000000000, and if the connection is back by the time of the save, that empty id replaces the stored one. The user has changed nothing and loses the category.

What is missing is knowledge of the server's state, so I record it in a readable property, `IsServerStateKnown`, that only the class can set. It becomes true at the end of the `try` body in `LoadConfig`, after any parsing, so both a failed call and an unreadable value leave it as it was. A setting that is absent also counts as known: the server has answered, and there is no stored category to lose. It also becomes true after `SaveOrUpdate` returns, because from then on the server holds what this object wrote. In the example above the save now sees an empty id with the state unknown, logs a warning and returns, and the stored 11111111-1111-1111-1111-111111111111 survives.

I keep the guard narrow. A non-empty id is always written, loaded or not, because somebody must have assigned it. If no load has worked and a caller assigns 22222222-2222-2222-2222-222222222222, the save writes it exactly as it does today. Refusing every save without a prior load would be simpler to state, but it would break callers that pick a category and save straight away, and test code does assign the field directly.

The remaining case is an empty id that is meant. Test code assigns `Guid.Empty` straight to the field, so direct assignment has to keep compiling and working, but before any contact with the server it looks the same as the untouched default. Turning the field into a property whose setter notes the assignment would tell them apart, yet it would break anything that passes the field by `ref` or finds it by reflection, and already compiled callers too. I prefer to leave the field alone and add `ClearDefaultCategory`, which empties the id and remembers that this was asked for, so the next save writes it even when the load failed. Once a load or save has succeeded, assigning `Guid.Empty` directly and saving works as before.

The remembered request never needs resetting. It matters only while the server state is unknown, and a successful load or save ends that for good. If the save after a clear fails, the request stands and a later attempt still writes the empty id. A failed reload after an earlier success likewise leaves `IsServerStateKnown` true, so the property says that the server has been reached at some point, not that the latest call worked. I state that in its comment so nobody reads it as a result code.

One change is noticeable to existing callers: saving a directly assigned empty id before any successful load or save no longer reaches the server. The warning leaves a trace of it. `SaveConfig` keeps its void signature, the key and the stored XML stay the same, and the comments that describe unconditional writing have to change with the behaviour.

A test should pin four things with a server stub. A throwing `Get` followed by a save of the empty id makes no `SaveOrUpdate` call. The same sequence with `ClearDefaultCategory` before the save makes one. A `Get` that returns null sets the property to true, and a following empty save is written. A non-empty id is written without any load. As the object is a shared instance built through a private constructor, such tests probably have to take care of state left over from each other.

@@ -2,7 +2,9 @@
  * Holds the default contact category id, stored on the server as XML under the
  * MALoader.ContactDefaultCategory server setting. Unlike the birthday settings, it is not loaded
  * on construction, so DefaultCategoryId keeps the Guid default until LoadConfig succeeds. Failures
- * in either direction are logged and swallowed.
+ * in either direction are logged and swallowed; IsServerStateKnown tells whether the server has been
+ * reached. Until then SaveConfig does not write an empty id, unless ClearDefaultCategory asked for
+ * it, so that a failed load cannot wipe the stored category.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,16 @@
         private readonly IClientImpl _iClientImpl;
 
         public Guid DefaultCategoryId;
+
+        /// <summary>
+        /// True once a load or a save has succeeded. It stays true when a later call fails, so it is
+        /// not the result of the latest call. While it is false, an empty DefaultCategoryId does not
+        /// mean that the server has no category stored.
+        /// </summary>
+        public bool IsServerStateKnown { get; private set; }
+
+        // Set by ClearDefaultCategory; only matters while IsServerStateKnown is false.
+        private bool _clearRequested;
 
         private static ContactSettingConfig _config;
 
@@ -53,6 +65,9 @@
                     // had before the call.
                     this.DefaultCategoryId = setting.Value.FromXml<Guid>();
                 }
+
+                // A missing setting counts as well: the server answered and has nothing to lose.
+                this.IsServerStateKnown = true;
             }
             catch(Exception e)
             {
@@ -60,18 +75,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties the default category on purpose. The next SaveConfig writes the empty id even if
+        /// the server setting was never loaded.
+        /// </summary>
+        public void ClearDefaultCategory()
+        {
+            this.DefaultCategoryId = Guid.Empty;
+            this._clearRequested = true;
+        }
+
         public void SaveConfig()
         {
             try
             {
-                // SaveConfig writes whatever DefaultCategoryId holds, including the unset default
-                // if LoadConfig never succeeded.
+                // An empty id that nobody asked for is most likely the unset default left by a
+                // failed load; writing it would wipe the category stored on the server.
+                if (this.DefaultCategoryId == Guid.Empty && !this.IsServerStateKnown && !this._clearRequested)
+                {
+                    Logger.LogWarning("尚未成功读取服务端的联系人默认类别, 且当前类别为空, 跳过保存!");
+                    return;
+                }
+
                 var setting = new ServerSetting
                 {
                     Key = "MALoader.ContactDefaultCategory",
                     Value = this.DefaultCategoryId.ToXml(),
                 };
                 this._iClientImpl.ServerSettingDB.SaveOrUpdate(setting);
+                this.IsServerStateKnown = true;
             }
             catch(Exception e)
             {
